The hero detail panel has name and description labels for the individual skills of both suites, but showing a hero never writes to them. They keep whatever text the scene gave them, so players see placeholder or empty text and must select each icon to learn what a skill is. When a hero is shown, each of these labels should carry the name or description of its skill, in skill list order within the suite. Labels with no matching skill should be blank, so nothing from a previous hero lingers. Panels without these labels should work as before.

The panel declares skill1Names, skill2Names, skill1Descriptions and skill2Descriptions as label arrays, yet the loop that walks the hero's skills does only one thing with each skill: it passes it to SetData on an icon in skillGroup1 or skillGroup2, together with OnSelectSkill. Neither suite branch puts a name or a description into a label. The loop is where the panel knows both the skill and its suite, so it is the natural place to fill the labels, and the need is simply that nobody does it there.

I considered reusing index and index2 as label positions, since they already count per suite. They count icons, though, not skills. index moves only when skillGroup1 is assigned, and index2 moves only when the slot it points at exists and is not null. A panel that has labels but no icon group would write every skill into label 0, and one null slot in skillGroup2 would hold index2 in place for all later skills. Separate counters, textIndex and textIndex2, advance once per skill of the suite whatever happens to the icons.

Blanking matters as much as filling. ShowHeroInfo takes a role, so the same panel can be filled for one hero and then for another with fewer skills. If I only wrote labels that have a skill, the surplus ones would show the earlier hero's text beside the new hero. I empty all four arrays before the loop and then fill, which is simpler than tracking where each suite ended and clearing the tail afterwards. It also covers a hero with no skills in one suite.

Take skill1Names with three labels, and a hero with three suite-1 skills named A, B and C, followed by a hero with two named D and E. Today the three labels show their scene text both times, because nothing in the loop touches them. With the new lines they read A, B, C for the first hero, and D, E and an empty string for the second.

For the icon mismatch, take skillGroup2 with one usable slot, skill2Names with two labels, and a hero with two suite-2 skills. Today the first skill reaches the icon, the second fails the length check because skillGroup2.Length is 1 and index2 is 1, and no name is written. Afterwards the icon behaviour is identical, but both names appear, the second at textIndex2 equal to 1. The comment above the loop says such skills are skipped, which would now be true of the icons only, so I reword it.

The helpers have to tolerate sparse setups, since these arrays are filled in the editor and probably differ between panels. A null array, a position past the end and an empty element are each passed over, separately for names and descriptions, so a panel may have only one kind. GetSkillDesc is called only when there is a label to receive the text, so panels without description labels do no extra work. I pass 0, which should match what the detail area uses for the selected skill; a different argument there would make the two texts disagree, so that is worth confirming.

The icon calls themselves stay as they are, including the fact that skillGroup1 is indexed without a length check while skillGroup2 has one. Changing that would be a different decision about different behaviour. The visible consequence to accept is that any panel with these labels already assigned loses its scene text as soon as a hero is shown, which is what is wanted here.

A test should pin down list order within each suite when the suites are interleaved, for example suites 1, 2, 1 giving positions 0 and 1 in the first arrays and 0 in the second. It should show a hero with fewer skills after one with more and expect empty strings in the surplus labels. It should also cover unassigned arrays, a null element in the middle of an array, and labels present while the icon group of that suite is null.

@@ -1,6 +1,7 @@
 /*
  * Fills a hero detail panel from one role's static attributes: name, description, type labels,
- * attribute sliders and two skill groups. ShowHeroInfo does the filling and hands each skill icon
+ * attribute sliders, two skill groups and the name and description labels of the skills in each
+ * suite. ShowHeroInfo does the filling and hands each skill icon
  * OnSelectSkill as its callback. It then shows one skill's details in the shared skill area
  * through ShowSkill. The close button, wired in OnAwake when assigned, only deactivates the panel.
  */
@@ -25,6 +26,8 @@
     public float totalAmount = 10;
     public UISlider[] amounts;
 
+    // Optional labels, one per skill of suite 1 or 2 in skill list order; labels without a skill
+    // are blank.
     public UILabel[] skill1Names;
     public UILabel[] skill2Names;
     public UILabel[] skill1Descriptions;
@@ -100,13 +103,24 @@
         List<SkillItem> skills = SkillItemHelper.GetGameSkillList(heroAttr.skills);
         int index = 0;
         int index2 = 0;
+        // Labels are counted apart from the icons, so a missing icon slot does not shift them.
+        int textIndex = 0;
+        int textIndex2 = 0;
+
+        // Emptied first, so that no label keeps the text of a hero shown before.
+        ClearLabels(skill1Names);
+        ClearLabels(skill2Names);
+        ClearLabels(skill1Descriptions);
+        ClearLabels(skill2Descriptions);
+
         // Skills go to skillGroup1 or skillGroup2 by suite, in list order; suite-2 skills past the
-        // group's length or landing on a null slot are skipped, and other suite values are
-        // ignored.
+        // group's length or landing on a null slot get no icon, only their labels, and other suite
+        // values are ignored.
         foreach (SkillItem skillItem in skills)
         {
             if (skillItem.suite == 1)
             {
+                ShowSkillTexts(skill1Names, skill1Descriptions, textIndex++, skillItem);
                 if (skillGroup1 != null)
                 {
                     skillGroup1[index++].SetData(skillItem, OnSelectSkill);
@@ -114,6 +128,7 @@
             }
             else if (skillItem.suite == 2)
             {
+                ShowSkillTexts(skill2Names, skill2Descriptions, textIndex2++, skillItem);
                 if (skillGroup2 != null && skillGroup2.Length > index2 && skillGroup2[index2] != null)
                 {
                     skillGroup2[index2++].SetData(skillItem, OnSelectSkill);
@@ -151,6 +166,34 @@
     }
 
 
+    // Writes one skill's name and description into the labels at the given position; a missing
+    // array, position or label is passed over.
+    void ShowSkillTexts(UILabel[] names, UILabel[] descriptions, int position, SkillItem skill)
+    {
+        if (names != null && names.Length > position && names[position])
+        {
+            names[position].text = skill.name;
+        }
+        if (descriptions != null && descriptions.Length > position && descriptions[position])
+        {
+            descriptions[position].text = skill.GetSkillDesc(0);
+        }
+    }
+
+    void ClearLabels(UILabel[] labels)
+    {
+        if (labels != null)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i])
+                {
+                    labels[i].text = "";
+                }
+            }
+        }
+    }
+
     void ShowSkill(SkillItem skill)
     {
         if (skillIcon)
